The text checks in the server tests are thin. The rule theory has one sentence per language, with each mistake appearing exactly once. Nothing shows that correctly spaced text gives no suggestions, or that a mistake repeated in a sentence is reported at every place. The import test checks only the ampersand, not angle brackets. We want these cases pinned so the suggestions and imported text users see cannot quietly change.

CheckFindsTheThreeRules has two InlineData rows. In each, the repeated word, the double space and the colon spacing each occur once, and the summary above the theory describes only those positions. Found turns the Solutions array into "Start=first suggestion" pairs joined by semicolons, and it gives an empty string when there are no solutions. So this theory already has everything needed to say that a text gives nothing. It just never asks. A checker that flags every colon, or reports only the first double space it finds, would still pass both rows.

I am adding four rows rather than a new test, because the theory and Found already express "language, text, expected suggestions" exactly.

The first pair is clean text. "Le chat dort : oui ; non" in French and "The cat sleeps: yes; no" in English should both give "". Each is spaced the way its own language wants around the colon and semicolon. Neither has a repeated word or a double space.

The second pair repeats the double space. The existing row puts the double space of "Le le chat  dort" at 10, which is the index of the first of the two spaces. Counting the same way, "Le chat  dort  bien" has double spaces starting at 7 and 13. "The cat  sleeps  now" has them at 7 and 15. So the expected strings are "7= ;13= " and "7= ;15= ". Today these rows do not exist, so nothing checks them. With the new rows, a checker that stops after the first match would produce "7= " and fail.

I considered mixing a clean colon with other mistakes in a single row. I rejected it because a failure would then not say which expectation broke. The summary comment needs rewording so it still describes every row.

FilesAreImportedWithinTheFreeLimit builds a docx whose paragraph contains &amp;. It expects "Un &amp; deux.<br>Trois.", meaning the decoded ampersand is escaped again for the page. Angle brackets matter more than the ampersand here. If "<" were decoded and left unescaped, imported text would become markup in the web view, and the "<br>" separator would no longer be the only markup in the result. Docx writes each paragraph unescaped into its w:t, so I can pass "Deux &lt; trois." and "Quatre &gt; un." as entities. I expect "Deux &lt; trois.<br>Quatre &gt; un." back, along with IsSuccessed.

The document stays tiny, well under the free limit the later assertion depends on, so the ordering and the too-long case below are untouched. I avoid apostrophes and quotes on purpose, because the escaping used for those probably differs between encoders. These new cases should pin only what the existing assertion already implies.

@@ -177,11 +177,17 @@
         /// <summary>
         /// In French, Le le at 0 becomes Le, the double space at 10 becomes one space, and the
         /// colon at 16 gets a space before it. In English the double space sits at 11 and the space
-        /// at 19 before the colon is dropped.
+        /// at 19 before the colon is dropped. A text already spaced as its language wants gives
+        /// nothing, and a double space met twice is reported at each place: at 7 and 13 in French,
+        /// at 7 and 15 in English.
         /// </summary>
         [Theory]
         [InlineData("fr", "Le le chat  dort: oui ; non", "0=Le;10= ;16= :")]
         [InlineData("en", "The the cat  sleeps : yes; no", "0=The;11= ;19=:")]
+        [InlineData("fr", "Le chat dort : oui ; non", "")]
+        [InlineData("en", "The cat sleeps: yes; no", "")]
+        [InlineData("fr", "Le chat  dort  bien", "7= ;13= ")]
+        [InlineData("en", "The cat  sleeps  now", "7= ;15= ")]
         public async Task CheckFindsTheThreeRules(string aLanguage, string aText, string aExpected)
         {
             var checker = new BrimevoGrammarChecker(await LogIn(null, null)) { Language = aLanguage };
@@ -269,6 +275,11 @@
             // Paragraphs come back joined by <br>, and the ampersand that the XML entity stands
             // for comes back HTML-escaped.
             Assert.Equal("Un &amp; deux.<br>Trois.", docx.Text);
+            // Angle brackets written as entities come back escaped as well, so imported text never
+            // turns into a tag in the page and the <br> between paragraphs stays the only markup.
+            var brackets = await checker.GetDataFromFile(new FileToLoadInfo(Docx("Deux &lt; trois.", "Quatre &gt; un.")));
+            Assert.True(brackets.IsSuccessed);
+            Assert.Equal("Deux &lt; trois.<br>Quatre &gt; un.", brackets.Text);
 
             var builder = new PdfDocumentBuilder();
             // A one-page A4 PDF holding Hello PDF in Helvetica must import as exactly that text.
